A bullet's flight can end more than once. One that leaves the screen area in the frame its fuse runs out is released, ends the turn, then explodes and ends the turn again. One that has already exploded still counts as a miss if it drifts out of the area, cutting its blast short and ending the turn early.

Each flight should end one way and end the turn once. Leaving the screen is only a miss, with no explosion. An exploded bullet should finish its short blast time, no longer pushed by the wind.

Update in its present form runs three checks one after another on every frame: whether the position is still inside ScreenOverlayWithOffset, whether DestroyAfter is set and its countdown has run out, and whether a fuse is burning and has run out. None of them knows about the others. Each can release the parent, end the turn or both, and nothing stops two of them from acting in the same frame or in neighbouring ones.

The clearest case is a fused bullet that leaves the area just as its fuse expires. Take ExplodeAfterSec at 3, ExplodeAfterSecCounter at 0.01, Time.deltaTime at 0.02 and a position outside the area. The first check unfollows the camera, releases the parent and calls TurnEnd. Execution carries on, the counter drops to -0.01, Explosion runs on an object that has just gone back to the pool, and TurnEnd is called a second time.

The second case needs no such coincidence. A trigger explosion sets DestroyAfter and starts a tween that calls TurnEnd after Delay_Between_Turns. Until the countdown releases the parent, the screen check is still live. If the bullet explodes near the edge and crosses it with DestroyAfterCounter at 0.15, the parent is released at once, which cuts off the remaining blast time, and TurnEnd is called immediately. The tween then calls it again later.

FixedUpdate makes that second case easier to reach, because it adds WindDirectionVector unconditionally. A bullet that has already exploded keeps being pushed by the wind for the whole countdown. Even where this does not carry it across the boundary, the finished shot is still moving, and whatever hangs on the parent moves with it.

What two calls do inside the turn engine still has to be checked, but a turn-based engine probably advances on each one, in which case a player's turn gets skipped. Even if it tolerates the repeat, the early call defeats the pause that the trigger path deliberately puts between the explosion and the next turn. Either way the projectile is the right place to settle how its own flight ended.

The obvious remedy is a boolean recording that the turn has ended, checked before every TurnEnd. I decide against it because it has to be reset for every reuse, and ClusterBomb declares its own OnEnable. If that method does not call the base one, a pooled cluster bomb would come back with the flag still set and never end its turn again. That is a worse failure than the one I am fixing, and the flag would not prevent the double release either.

The class already carries the fact I need. Explosion sets DestroyAfter, and a bullet with DestroyAfter set is already on its way back to the pool. So Update can ask that question first: if it is set, only the countdown runs and the method returns. Leaning on this field adds no new state to reset, and a stale value would be no new hazard, since today it already leads to a release.

For a bullet that has not exploded, the screen check comes next and returns after a miss. Only a bullet that is still flying and still on screen burns its fuse. I let the miss win over the fuse when both fall in one frame, because the present order already tests the screen first and an explosion outside the visible area gives the player nothing to see. The three outcomes move into small private methods, Miss, CountDownRelease and BurnFuse, so that Update reads as the order of precedence.

With the same numbers as before, the fused bullet outside the area now goes through Miss alone: one Unfollow, one Release, one TurnEnd. The fuse counter stays at 0.01 and no explosion is acquired. The bullet that exploded near the edge has its counter go from 0.15 to 0.13 and stays active until the counter falls below zero, while the tween remains the one source of its TurnEnd.

This ordering also makes the spent-fuse value of 100 unnecessary. Today both the fuse branch and the layer 25 branch write it so that the fuse cannot fire again after an explosion. Once DestroyAfter shuts the fuse out of Update, neither write does anything useful, so I drop them and leave the counter with its real remaining time. Layer 25 still gets past the fuse condition, because that test only turns away other layers.

The wind gets the same question in FixedUpdate: an exploded bullet returns before AddForce. I do not make the body kinematic at that point, although it would hold it completely still, because that could change which contacts are reported while the damage area is active. Gravity may therefore still move the body slightly during the countdown. That is harmless for the turn now, because crossing the edge after an explosion no longer counts.

The derived classes deserve a moment. Bomb and ClusterBombTrump declare their own Update, so the new order does not reach them there, and they keep whatever sequence they have. They call Explosion themselves, though, and they probably inherit FixedUpdate, so they should lose the wind push after exploding as well, which is the behaviour I want. The new methods are private, so they add nothing to what those classes see, and the protected members they may use keep their names.

Timing stays as it is in the ordinary cases. A fuse that expires on screen still calls Explosion and then TurnEnd in the same frame, a trigger explosion still waits for the tween, and a plain miss still releases the parent before ending the turn. The difference between the immediate and the delayed turn end may be worth a look some day, but it is a matter of game feel and not part of this problem.

A play mode test should count releases and turn ends per flight. It should cover a fuse expiring in the frame the bullet leaves the area, expecting one of each and no explosion, and a trigger explosion moved outside during the countdown, expecting the parent to survive until the counter runs out and a single delayed TurnEnd. A fused bullet hitting layer 25 should explode once, and with a strong wind set, an exploded bullet should receive no further force. Plain on-screen fuse and miss flights belong there too, to hold their present behaviour.

@@ -2,8 +2,10 @@
  * A pooled projectile on a child of the object that carries the Rigidbody2D. Fire launches the
  * parent body; each physics step adds wind, and each frame turns this object to face its velocity.
  * It explodes on a trigger or, when ExplodeAfterSec is set, when its fuse runs out. Explosion
- * hides it and starts a short countdown that releases the parent to the pool, and each way a
- * flight can end calls TurnEnd. OnEnable resets the per-flight state for reuse.
+ * hides it and starts a short countdown that releases the parent to the pool. A flight ends in
+ * one way only, by a miss, a fuse or a trigger, and that way alone calls TurnEnd; an exploded
+ * bullet takes no more wind and can no longer miss. OnEnable resets the per-flight state for
+ * reuse.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -43,35 +45,32 @@
         {
             FollowRotation();
 
-            // Leaving the offset screen area counts as a miss: the parent is released and the turn
-            // ends without an explosion.
+            // DestroyAfter is set by Explosion, and whatever caused the explosion also ends the
+            // turn. All that is left for this flight is the release of the parent.
+            if (DestroyAfter) {
+                CountDownRelease();
+                return;
+            }
+
+            // A miss comes before the fuse: a bullet that leaves the area in the frame its fuse
+            // runs out does not explode.
             if (!Camera2D.Instance.ScreenOverlayWithOffset.Contains(transform.position)) {
-                Camera2D.Unfollow(Parent);
-                ObjectPoolManager.Instance.Release(Parent);
-                GameCircle.Instance.TurnBasedEngine.TurnEnd();
-            }
-
-            // DestroyAfter is set by Explosion. The parent then goes back to the pool about 0.2 s
-            // later, the value OnEnable sets, which replaces the field's 0.05.
+                Miss();
+                return;
+            }
+
+            if (ExplodeAfterSec > 0f) {
+                BurnFuse();
+            }
+        }
+
+        protected void FixedUpdate()
+        {
+            // The flight is over once the bullet has exploded, so the wind must not carry the blast.
             if (DestroyAfter) {
-                DestroyAfterCounter -= Time.deltaTime;
-                if (DestroyAfterCounter < 0f) {
-                    ObjectPoolManager.Instance.Release(Parent);
-                }
-            }
-
-            if (ExplodeAfterSec > 0f) {
-                ExplodeAfterSecCounter -= Time.deltaTime;
-                if (ExplodeAfterSecCounter < 0f) {
-                    Explosion();
-                    GameCircle.Instance.TurnBasedEngine.TurnEnd();
-                    ExplodeAfterSecCounter = 100f;
-                }
-            }
-        }
-
-        protected void FixedUpdate()
-        {
+                return;
+            }
+
             Rigidbody2D.AddForce(GameCircle.Instance.LevelSettings.WindDirectionVector);
         }
 
@@ -95,14 +94,9 @@
                 return; 
             }
             
-            if (collision.gameObject.layer == 25) {
-                // Layer 25 forces an instant explosion. The fuse of this flight is spent (100, as in
-                // Update), and OnEnable arms it again from ExplodeAfterSec for the next use.
-                ExplodeAfterSecCounter = 100f;
-            }
-
-            // A bullet with a fuse ignores every trigger except layer 25, and ShowExplosion stops
-            // a second trigger from exploding it again.
+            // A bullet with a fuse ignores every trigger except layer 25, which forces an instant
+            // explosion. The fuse needs no disarming here, as Update stops burning it once
+            // DestroyAfter is set. ShowExplosion stops a second trigger from exploding it again.
             if (ExplodeAfterSec > 0f && collision.gameObject.layer != 25) {
                 return;
             }
@@ -113,7 +107,8 @@
 
             Explosion();
             // The turn ends Delay_Between_Turns seconds after the explosion; the tween serves only
-            // as a timer.
+            // as a timer. Update leaves the turn of an exploded bullet alone, so this is the only
+            // TurnEnd of the flight.
             TweenFactory.Tween("turnend_delay", 0f, 1f, GameCircle.Instance.Settings.Delay_Between_Turns, TweenScaleFunctions.Linear, (t) => {
             }, (t) => {
                 GameCircle.Instance.TurnBasedEngine.TurnEnd();
@@ -132,6 +127,36 @@
         private void OnTriggerExit2D(Collider2D collision)
         {
             OnTag = string.Empty;
+        }
+
+        // Leaving the offset screen area counts as a miss: the parent is released and the turn
+        // ends without an explosion.
+        private void Miss()
+        {
+            Camera2D.Unfollow(Parent);
+            ObjectPoolManager.Instance.Release(Parent);
+            GameCircle.Instance.TurnBasedEngine.TurnEnd();
+        }
+
+        // The parent goes back to the pool about 0.2 s after the explosion, the value OnEnable
+        // sets, which replaces the field's 0.05.
+        private void CountDownRelease()
+        {
+            DestroyAfterCounter -= Time.deltaTime;
+            if (DestroyAfterCounter < 0f) {
+                ObjectPoolManager.Instance.Release(Parent);
+            }
+        }
+
+        // Runs only while the bullet is in flight. Explosion sets DestroyAfter, so the fuse cannot
+        // go off twice.
+        private void BurnFuse()
+        {
+            ExplodeAfterSecCounter -= Time.deltaTime;
+            if (ExplodeAfterSecCounter < 0f) {
+                Explosion();
+                GameCircle.Instance.TurnBasedEngine.TurnEnd();
+            }
         }
 
         public void Fire(Vector2 _velocity)
@@ -157,8 +182,8 @@
             if (gameObject.tag != "Weak Weapon") {
                 Camera2D.Shake(0.6f, 2.9f);
             }
-            // Setting DestroyAfter starts the release countdown in Update, and ShowExplosion
-            // blocks further trigger explosions.
+            // Setting DestroyAfter starts the release countdown in Update and shuts out the miss
+            // check, the fuse and the wind. ShowExplosion blocks further trigger explosions.
             Camera2D.Unfollow(gameObject.transform.parent.gameObject);    
             DestroyAfter = true;
             SpriteRenderer.enabled = false;
